Let the user cancel a running export from the progress window. The window's progress contract has a cancellation flag, but nothing the user does ever raises it, so a long export has to run to its last page. Closing the window part way is worse: the window is gone while the export carries on.

While an export is running, pressing Escape or trying to close the window should ask for cancellation. The window should stay up, visibly dimmed, until the export finishes. A request should be noticed by the next page update, and Release must still close the window.

The window holds a private cancel field, and Init resets it to false at the start of each run. That reset is the only thing that ever happens to it: no key handler, no button handler and no closing handler sets it to true. Canceled therefore always answers false, and an export that checks it faithfully between pages still has no reason to stop early.

Closing the window is the other half of the gap. Nothing intercepts a close request, so Alt+F4 or the title bar button destroys the window even though the export has not reached Finish. WPF does not allow a closed window to be shown again, so any later attempt to show this instance fails. The user most likely means "stop this" when closing a progress window, so that is the meaning I want to give it.

The window needs to know whether there is something to cancel. I add an exporting field, which becomes true in Init and false in Finish and Release. The presenter's IsBusy looks like a candidate for this, but it belongs to the presenter, and these lines only ever assign it. A local field keeps the decision inside the window and covers the stretch between Init and the first page update as well.

For the input itself I override OnPreviewKeyDown and OnClosing. Overrides in the code-behind need no new element in the markup and no caption that would have to be translated, whereas a cancel button would need both. The preview event reaches the window before any focused child can swallow Escape. OnClosing calls the base method first, so handlers attached to Closing still run, and then it sets e.Cancel while an export is active.

Setting a flag is not enough if the key press is never dispatched. An export that works through its pages on the UI thread leaves input waiting in the queue, and WPF ranks input below rendering, so pumping only as far as rendering would not deliver it. I therefore call DoEvents with DispatcherPriority.Input at the end of UpdateProgress. Placing it last means a caller that reads Canceled straight after reporting a page gets the current answer.

That pump also delivers clicks intended for other windows, which is the main risk of this approach. It is why the call comes after pres.IsBusy is set to true and not before. The rest of the interface is probably blocked while the presenter is busy, but that still has to be checked, because a second export started from inside the pump would be unwelcome.

Take Init with "Page $1 of $2" and 10 pages, and let the user press Escape while page 4 is being prepared. Today cancel stays false, so Canceled is false after page 4 and after every later page. With the new lines, UpdateProgress(4) drains the waiting key press, RequestCancel sets cancel to true, and Canceled is true by the time the call returns. If the user closes the window around page 7 instead, today it is destroyed; afterwards e.Cancel is true, the window survives, and cancel is true.

The user needs a sign that the request was taken, since the window remains until the export stops. The status wording comes from the caller through Init, so a hard-coded English message would sit badly beside it. RequestCancel dims the bar and the status text to half opacity instead, and Init restores both to 1.0, so a reused window does not start its next run looking cancelled. Repeated requests simply set the same values again. Finish leaves cancel alone, so the outcome can still be read after the window is hidden.

Release has to clear exporting before it calls Close. Otherwise a Release without a preceding Finish would be taken for a user request and the window would refuse to go away. One consequence callers may notice is that calling Close directly during an export now only requests cancellation; Release is the way to close it for good. Another is that an export which fails without reaching Finish or Release leaves a window the user cannot dismiss, so it is worth confirming that the export code reaches one of them on failure too.

A test should pin down that Canceled is false after Init, becomes true after Escape or Close during a run, and is false again after the next Init. It should also check that Close during a run leaves the window alive, that Escape after Finish changes nothing, and that Release closes the window whether or not Finish ran first. A key press queued before UpdateProgress should be reflected in Canceled when that call returns.

@@ -2,9 +2,12 @@
  * Shows a non-modal window that reports page progress for an export and implements
  * IProgressContext. Init must run first, because UpdateProgress reads the text pattern that Init
  * builds. Each UpdateProgress call repaints the bar and sets the presenter's IsBusy to true, and
- * Finish sets it back to false and hides the window. Release closes the window for good.
+ * Finish sets it back to false and hides the window. While an export runs, Escape or closing the
+ * window only asks for cancellation, which the export reads from Canceled. Release closes the
+ * window for good.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
 	{
 
 		private bool cancel;
+
+		// True from Init until Finish or Release, the only time there is an export to cancel.
+		private bool exporting;
 
 		#region Dispatcher frame.
 
@@ -81,6 +87,9 @@
 			TextPattern = text.Replace("$2", MaxPages.ToString());
 			Progress.Maximum = MaxPages;
             cancel = false;
+            exporting = true;
+            Progress.Opacity = 1.0;
+            StatusText.Opacity = 1.0;
 
 			if (!this.IsActive)
 			{
@@ -105,6 +114,11 @@
 
 
             pres.IsBusy = true;
+
+            // Let waiting key presses and close requests through, so that Canceled is up to date
+            // when the caller reads it after this page. IsBusy is set first because the pump also
+            // delivers input meant for other windows.
+            DoEvents(DispatcherPriority.Input);
 	    }
 
 		public bool Canceled
@@ -114,6 +128,7 @@
 
 		public void Finish()
         {
+            exporting = false;
             pres.IsBusy = false;
 			this.Cursor = Cursors.Arrow;
 			this.Hide();
@@ -121,10 +136,52 @@
 
 		public void Release()
 		{
+            // Must come first, or OnClosing would turn this into a cancellation request.
+            exporting = false;
             this.Close();
         }
 
         #endregion //Implementation of IProgressContext
+
+		#region Cancellation by the user.
+
+		/// <summary>
+		/// Treats Escape as a cancellation request while an export is running.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (exporting && !e.Handled && e.Key == Key.Escape)
+			{
+				RequestCancel();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the window open while an export is running and requests cancellation instead.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (exporting)
+			{
+				RequestCancel();
+				e.Cancel = true;
+			}
+		}
+
+		private void RequestCancel()
+		{
+			cancel = true;
+			// Dimmed until the export stops, to show that the request was taken.
+			Progress.Opacity = 0.5;
+			StatusText.Opacity = 0.5;
+		}
+
+		#endregion Cancellation by the user.
     }
 
 }
